The bill output model is harder to read and maintain than it should be. The two totals repeat the same decimal setting, and only a comment says they must match. Several members are described only by region banners, some around a single property, which editor tooltips do not show. State each fact once, beside the member it describes, with no change to the data callers get.

The header model repeats the literal 2 in the MoneyHelper attribute on TotalMoney and again on TotalQty. The sentence saying that both totals share this setting sits in the summary of TotalMoney alone. Nothing in the code ties the two values together, so a change to one attribute compiles happily and leaves the comment false. Someone hovering over TotalQty is told nothing, and someone hovering over TotalMoney reads about formatting instead of what the property is.

The region banners have a related problem. Period and Serial each have a region to themselves, and the only description of either is the banner text, which never reaches documentation tooltips. RedReason goes the other way: its region title and the first line of its summary are the same words, followed by an empty value tag that says nothing. Remarks1 and Remarks2 also have only a banner. In a class made of plain auto properties, this folding costs more lines than it saves.

I want one private constant, TotalDecimalPlaces, to feed both attributes, with the shared-setting remark on it. An attribute argument has to be a compile-time constant, and a const int holding 2 satisfies that just as the literal does. For an example, a bill with TotalMoney 12.5 and TotalQty 3 carries DecimalPlaces = 2 on both properties today, and carries exactly the same afterwards; the stored decimals are untouched because these are bare getters and setters. The banner texts become summaries on the members they describe. RedWord loses its enclosing region, but it stays directly after RedReason, and I prefer that to inventing a description the code does not support.

I considered moving the totals or the remarks into a shared base type or a nested object. That removes little here, and it risks disturbing how rows are mapped or how the model is serialised, since both probably go by property name and perhaps by declaration order. Keeping every public property in place, with its name, type and order, avoids the question. LoadBill creates the header model with its parameterless constructor and assigns Details, and neither step is affected. The constant is private and is not a property, so a property-based mapper or serialiser should ignore it; if the mapping helper also walks non-public static fields, which I doubt, that would need checking.

A test worth having reads the MoneyHelper attribute from TotalMoney and TotalQty by reflection and asserts that DecimalPlaces is 2 on each, so the constant cannot drift from the intended precision unnoticed. A second assertion could pin the public property names of both classes, since those are what the mapping most likely depends on. The remaining changes are documentation only, and a successful build is enough to cover them.

@@ -13,29 +13,35 @@
 {
     public class AllotBackBillOutputEntity : AllotBill_IndexBaseModel
     {
-        #region 合计
         /// <summary>
-        /// Both totals carry the same two-decimal MoneyHelper setting.
+        /// MoneyHelper setting shared by TotalMoney and TotalQty.
         /// </summary>
-        [MoneyHelper(DecimalPlaces = 2)]
+        private const int TotalDecimalPlaces = 2;
+
+        /// <summary>
+        /// 合计金额
+        /// </summary>
+        [MoneyHelper(DecimalPlaces = TotalDecimalPlaces)]
         public decimal TotalMoney { get; set; }
 
-        [MoneyHelper(DecimalPlaces = 2)]
+        /// <summary>
+        /// 合计数量
+        /// </summary>
+        [MoneyHelper(DecimalPlaces = TotalDecimalPlaces)]
         public decimal TotalQty { get; set; }
-        #endregion
-        #region 盘点期间
+
+        /// <summary>
+        /// 盘点期间
+        /// </summary>
         public int Period { get; set; }
-        #endregion
-        #region 红冲原因
+
         /// <summary>
         ///  红冲原因
         ///  Core模块只添加属性，Web部分属性添加值
         /// </summary>
-        /// <value></value>
         public string RedReason { get; set; }
 
         public int RedWord { get; set; }
-        #endregion
 
         /// <summary>
         /// Starts at -999, the same value BillIndexSave writes, and keeps it unless the query
@@ -76,15 +82,19 @@
 
         public BillType MoveBillType { get; set; }
 
-        #region  单据业务序列化实体
-
+        /// <summary>
+        /// 单据业务序列化实体
+        /// </summary>
         public string Serial { get; set; }
 
-        #endregion
+        /// <summary>
+        /// 备注信息 1
+        /// </summary>
+        public string Remarks1 { get; set; }
 
-        #region 备注信息
-        public string Remarks1 { get; set; }
+        /// <summary>
+        /// 备注信息 2
+        /// </summary>
         public string Remarks2 { get; set; }
-        #endregion
     }
 }
